An effect entity is meant to own the visual it spawns, but it can lose track of it. If set-up fails after the prefab is spawned, because the attach point cannot be resolved or the prefab has no EffectBase, the clone stays in the scene and removing the entity does not clear it. Initialising the same entity again strands the first visual, and the first auto-destroy timer then cuts the second effect short. Every spawned visual should go away with its entity, a repeated InitEffect should replace the earlier effect and its timer, and failures should still throw as today.

The entity's only record of what it spawned is mEffectObj, and that is assigned late. InitEffect instantiates the prefab on its first line, then looks up the parent, reparents, positions, and only then calls GetComponent. OnDestroy works backwards from mEffectObj to its gameObject. Anything that goes wrong between those two points leaves a live clone that the entity has no reference to, so neither Remove nor Entity.Destroy can reach it.

Two failures fall in that window. With IsAttachUnit set and a null targetUnit, the clone already exists when the attach point lookup throws a NullReferenceException, so it sits unparented in the scene. With a prefab whose root has no EffectBase, GetComponent yields null and the following InitEffect call throws. By then the clone is parented and placed, but OnDestroy sees a null mEffectObj and skips the destroy.

The second weakness is repetition. InitEffect is public and nothing in it stops a second call on the same entity. That call overwrites mEffectObj, so the first GameObject is stranded, and the timer armed for the first effect still calls Remove on the entity as a whole. Callers such as BuffAbilityEntity create an entity and then initialise it, so this is probably rare today, but the method accepts the call and quietly does the wrong thing.

Take a first effect with AutoDestoryTime 2, and a second InitEffect one time unit later with AutoDestoryTime 5. At present the first timer fires at 2 and removes the entity, so the second visual lasts one unit instead of five, while the first visual stays in the scene for good. With the new lines the first visual is destroyed when the second is spawned, the callback at 2 finds that its visual is no longer the current one and does nothing, and the second timer removes the entity at 6.

The fix is to record the GameObject itself as soon as it exists, in a private field next to mEffectObj, and to let destruction depend on that field. I keep mEffectObj as it is, protected and with the same meaning, because ColliderEntity derives from this class and may read it. For the same reason I don't clear mEffectObj during teardown: a subclass that touches it after the base call should find what it finds now. That use still has to be checked, but leaving the field alone makes it safe either way.

Ownership alone would still leave a clone on an entity that a caller drops after an exception, so I also move the parent lookup, including reading its transform, ahead of Instantiate. For the null targetUnit example the same exception comes out, but nothing has been spawned. The missing EffectBase can't be ruled out that early without inspecting the prefab, so there the clone is spawned, the call throws as before, and the entity holds the clone until it is destroyed. I considered a catch block that destroys and rethrows, but it would wrap the whole method, and the entity's own teardown is already the place where visuals are cleaned up.

On a repeated call the order matters. I release the old visual only after the parent is resolved and the new clone has been instantiated, so a second call that fails in either step leaves the first effect and its timer intact. For the timer, I have the callback compare the clone it was armed for with the one currently held. Cancelling the old timer would need a handle, and the code here uses nothing of the kind from StartSchedulerOnce, so comparison is the smaller commitment.

The comparison should be by reference, not Unity's overloaded equality. An attached effect can be destroyed along with the unit's view object, and its timer should still remove the entity as it does now; a reference test stays true in that case. The release step is the opposite: there I want Unity's null check, so that an already destroyed object is not destroyed again. It then clears the field, which makes releasing twice harmless.

Tests should pin down four things: a null targetUnit on an attached config throws and spawns no object; a prefab without EffectBase throws, and destroying the entity then clears the clone; a second InitEffect leaves only the new visual once Unity has processed the deferred destroy; and the first timer no longer ends the second effect, while the second one does. A single successful InitEffect with auto-destroy should also be covered, since its placement code is untouched and its timer must still remove the entity.

@@ -3,7 +3,8 @@
  * and parents it to a unit's attach point or to the battle root. It places the prefab, initialises
  * its EffectBase, and can arm a one-shot timer on this entity that removes it. Destroying the
  * entity also destroys the GameObject, so callers control the visual's lifetime through Remove or
- * Entity.Destroy.
+ * Entity.Destroy. The entity owns at most one visual at a time: calling InitEffect again replaces
+ * the previous GameObject, and the timer armed for that one no longer removes the entity.
  */
 using ET;
 using UnityEngine;
@@ -16,11 +17,15 @@
     public class EffectEntity : Entity
     {
         protected EffectBase mEffectObj;
+
+        // The spawned GameObject this entity has to destroy. Recorded as soon as it exists, so it is
+        // known even when the rest of InitEffect fails.
+        private GameObject mEffectGameObject;
         
         public void InitEffect(EffectConfig effectConfig, UnitEntity creatorUnit,UnitEntity targetUnit, Vector3 position)
         {
-            var effect = GameObject.Instantiate(effectConfig.EffectRes);
-
+            // The parent is resolved before anything is spawned, so a failed lookup leaves no
+            // visual behind and does not disturb an earlier effect of this entity.
             GameObject parentObj;
             if (effectConfig.IsAttachUnit)
             {
@@ -32,7 +37,15 @@
             {
                 parentObj = BattleContext.Instance.mBattleRoot;
             }
-            effect.transform.SetParent(parentObj.transform);
+            var parent = parentObj.transform;
+
+            var effect = GameObject.Instantiate(effectConfig.EffectRes);
+
+            // Take ownership at once; a visual left from an earlier InitEffect is replaced.
+            ReleaseEffect();
+            mEffectGameObject = effect;
+
+            effect.transform.SetParent(parent);
 
             if (effectConfig.IsAttachUnit == false)
             {
@@ -47,7 +60,8 @@
                 effect.transform.localPosition = Vector3.zero;
             }
 
-            // The prefab's root must carry an EffectBase; without one, the next call throws.
+            // The prefab's root must carry an EffectBase; without one, the next call throws. The
+            // spawned GameObject is still destroyed together with this entity.
             mEffectObj = effect.GetComponent<EffectBase>();
             
             mEffectObj.InitEffect(effectConfig, creatorUnit, targetUnit, position);
@@ -55,10 +69,15 @@
             if (effectConfig.IsAutoDestory)
             {
                 // The timer belongs to this entity, so it runs only while this entity is updated
-                // and is dropped if the entity is destroyed first.
+                // and is dropped if the entity is destroyed first. It only counts for the visual it
+                // was armed for: after another InitEffect it does nothing. Compared by reference, so
+                // a visual that was already destroyed with its unit still removes the entity.
                 StartSchedulerOnce(() =>
                 {
-                    Remove();
+                    if (object.ReferenceEquals(mEffectGameObject, effect))
+                    {
+                        Remove();
+                    }
                 }, effectConfig.AutoDestoryTime);
             }
         }
@@ -69,14 +88,22 @@
             Destroy(this);
         }
 
+        private void ReleaseEffect()
+        {
+            // Unity's null check also covers a visual that was already destroyed with its parent.
+            if (mEffectGameObject != null)
+            {
+                GameObject.Destroy(mEffectGameObject);
+            }
+
+            mEffectGameObject = null;
+        }
+
         public override void OnDestroy()
         {
-            // Destroys the visual before the base teardown. mEffectObj is null only if InitEffect
-            // never got that far.
-            if (mEffectObj != null)
-            {
-                GameObject.Destroy(mEffectObj.gameObject);
-            }
+            // Destroys the visual before the base teardown, also when InitEffect failed after
+            // spawning it.
+            ReleaseEffect();
             
             base.OnDestroy();
         }
